The subscription name suffix only understands `${guid}` and `${id}`. The first gives a new name on every load. The second cannot tell two machines or two processes apart when they run the same driver instance id. Any other token, such as a misspelled one, silently ends up as literal text in the subscription name.

Please let the suffix also use `${machine}` and `${process}`, and let any token be shortened with a length, as in `${guid:8}`. Tokens that are not understood should stay in the name as they do today, but the settings dump should list them. Existing suffixes must resolve as they do now.

The suffix is resolved by `resolveTokens`, which today is two chained calls to `Replace`: one swaps `${guid}` for the GUID text, the other swaps `${id}` for the driver instance id. Everything else in the configured text passes through unchanged. That is simple, but it leaves an operator only two ways to vary a subscription name, and it says nothing when a token is not one of those two.

The two tokens sit at opposite extremes. `Load` passes `Guid.NewGuid().ToString("N")` for the first, so every load gives a new name, and a subscription left under the previous name is probably of no further use to the driver. The id is stable, but it is only as unique as the configuration makes it. If the same driver configuration runs on two machines, or twice on one machine, both copies resolve `${id}` to the same text. What is missing is something between the two: stable for a reload, yet different per host or per process.

The machine name and the process id fill that gap, and the platform supplies both through `Environment.MachineName` and `Process.GetCurrentProcess()`. A suffix built from them keeps its name when `Load` runs again in the same process. A restart normally changes the process part but not the machine part, so the operator can choose how long a name should last. I dispose the process object after reading its id, since it is only needed for that one number.

The length option is about the size of the result. A GUID in the "N" format is 32 characters, and a machine name and an id in front of it make a long subscription name. Whether the service on the other side limits the length still has to be checked, but a shorter name is easier to read in any listing. Writing `${guid:8}` keeps the first 8 characters. Cutting a GUID lowers its uniqueness, which is the operator's decision, so the default stays the full value.

The obvious way to add two names is two more `Replace` calls. That would cover the machine and the process, but not the length, because the number is free text inside the braces. It would also leave misspelled tokens as silent as they are now, since a chain of replacements only knows what it found and never what it left behind. A single pass over everything shaped like a token handles all three needs, so I use one regular expression and decide for each match.

The pattern accepts a dollar sign, an opening brace, a name, an optional colon with a length, and a closing brace. Neither the name nor the length may contain a dollar sign or a brace. That restriction matters for nested text: in `${${id}}` only the inner token matches, so with the id drv1 the result is `${drv1}`, which is what the chained calls produce as well. Text such as `${id` without a closing brace does not match and stays as written.

Inserted values must not be scanned again. Today the GUID is replaced first and the id second, so a `${guid}` that happens to be inside the id itself is left alone. A single regular expression replacement never looks into the text it has just inserted, so this holds in the new form too, and it extends to machine names. Repeated tokens stay consistent, because the GUID is still created once in `Load` and passed in, so two `${guid}` tokens in one suffix get the same value.

Take the suffix `line1-${machine}-${guid:8}` on a machine called HOST7. The present code finds neither of its two exact strings, because `${guid:8}` is not `${guid}`, so the resolved name is the configured text with both tokens still in it. The new code gives `line1-HOST7-` followed by the first 8 hex digits of the GUID. For `sub-${id}-${guid}` with the id drv1, both forms give `sub-drv1-` followed by all 32 digits.

Now take `${id}-${machin}` with the same id. Both forms resolve it to `drv1-${machin}`. The difference is that the new code remembers `${machin}`, and `Dump` writes one more line naming it directly below the resolved suffix. I considered throwing for an unknown token, but that would stop a driver whose suffix contains such text today and apparently works. Keeping the text and reporting it is the compatible choice. The extra line appears only when there is something to report.

A bad length is treated like an unknown name. `${guid:0}`, `${guid:abc}` and `${guid:}` all stay literal and are listed, because guessing at a full value or an empty one would hide the mistake. The digits are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the regional settings of the machine play no part. A length greater than the value simply returns the whole value. Names remain case-sensitive, as they are with the plain replacement, so `${ID}` is now reported instead of passing quietly.

Two null cases need care. `Replace` with a null replacement removes the token, so a null driver instance id currently makes `${id}` vanish. The lookup uses null to mean an unknown name, so it has to turn a null id into an empty string, otherwise `${id}` would suddenly remain in the name. A null suffix fails today on the first member access in `resolveTokens`, and the new check for `${` is also a member access on that same string, so it fails in the same way.

The list of unknown tokens is state on the settings object, so it has to be cleared before each resolution. Otherwise a corrected suffix loaded into the same instance would still be reported as wrong. I clear it at the very start, ahead of the early return for text without any token. A token that occurs twice is listed once. I keep the list private, since the dump is where a person reads these settings and the public members need no addition.

One result does change on purpose: a suffix that already contains the literal text `${machine}` or `${process}`, or a known token with a valid length such as `${guid:8}`, now resolves it. I accept that because such text was almost certainly written in the hope that it would work. The comment in `Load` about two loads giving different names is still true for `${guid}`, and it is worth saying next to it that the two new tokens do not behave that way.

Tests should pin the old behaviour first: `${guid}` and `${id}` alone, together and repeated, a null id, and plain text with no token. Then come the machine and process values compared against the platform's own, a length shorter and longer than the value, and the three malformed lengths. For the dump, one case should expect the unknown token to be listed once although it is used twice, and another should load a bad suffix and then a good one into the same object and expect the extra line to be gone.

@@ -4,10 +4,15 @@
  * constructor or to Setup supply the driver instance id that Load puts into the subscription name
  * suffix. One of those two must therefore have stored a non-null value before Load runs. Each
  * property keeps its initializer default until Load overwrites it, and every Load call resolves
- * the suffix again with a fresh GUID.
+ * the suffix again with a fresh GUID. The suffix can also name the machine and the process, any
+ * token can be cut to a length, and tokens that are not understood stay in the text and are
+ * listed by Dump.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Enums;
@@ -29,10 +34,28 @@
         /// </summary>
         private const int DEFAULT_CALLBACK_PORT_RANGE = 600;
 
+        // Token names understood in the subscription name suffix, written as "${name}" or as
+        // "${name:length}". They are case-sensitive.
+        private const string TOKEN_GUID = "guid";
+        private const string TOKEN_ID = "id";
+        private const string TOKEN_MACHINE = "machine";
+        private const string TOKEN_PROCESS = "process";
+
+        /// <summary>
+        /// Finds everything that has the shape of a token, whether or not its name is known.
+        /// </summary>
+        private static readonly Regex TOKEN_PATTERN =
+            new Regex(@"\$\{(?<name>[^${}:]*)(?::(?<length>[^${}]*))?\}");
+
         /// <summary>
         /// API communication settings for the containing driver instance.
         /// </summary>
         private ICommunicationSettings m_CommunicationSettings;
+
+        /// <summary>
+        /// Tokens of the last resolved suffix that were not understood, each listed once.
+        /// </summary>
+        private readonly List<string> m_UnknownTokens = new List<string>();
 
         ///<inheritdoc/>
 
@@ -58,6 +81,11 @@
 
         ///<inheritdoc/>
 
+        /// <remarks>
+        /// Supports the tokens "${guid}", "${id}", "${machine}" and "${process}". A length keeps
+        /// only the first characters of the value, for example "${guid:8}". Anything else in token
+        /// form is kept as literal text.
+        /// </remarks>
         public string SubscriptionNameSuffix { get; set; } = "";
 
         ///<inheritdoc/>
@@ -110,7 +138,8 @@
             CallbackPort = settings.GetValue("callbackPort", CallbackPort);
             SubscriptionNameSuffix = settings.Get<string>("subscriptionNameSuffix", SubscriptionNameSuffix);
             // Resolved right after the raw suffix is read. A new GUID is generated on each Load,
-            // so two loads of the same "${guid}" suffix give different resolved names.
+            // so two loads of the same "${guid}" suffix give different resolved names. The values
+            // of "${machine}" and "${process}" do not change between loads in one process.
             SubscriptionNameSuffixResolved = resolveTokens(SubscriptionNameSuffix, Guid.NewGuid().ToString("N"), driverInstanceId);
             SubscriptionExpiration = settings.GetValue("subscriptionExpiration", SubscriptionExpiration);
             EventsExpiration = settings.GetValue("eventsExpiration", EventsExpiration);
@@ -121,12 +150,64 @@
 
         private string resolveTokens(string unresolved, string guid, string id)
         {
-            // Every occurrence of each token is replaced. For example "sub-${id}-${guid}" with id
-            // "drv1" becomes "sub-drv1-" followed by the 32 hex digits of the GUID, since the "N"
-            // format has no hyphens.
-            string resolved = unresolved.Replace("${guid}", guid);
-            resolved = resolved.Replace("${id}", id);
-            return resolved;
+            // Forget the findings of an earlier Load, the suffix may have been corrected since.
+            m_UnknownTokens.Clear();
+
+            if (!unresolved.Contains("${"))
+            {
+                return unresolved;
+            }
+
+            // Every occurrence of each token is replaced in a single pass, so inserted values are
+            // not searched for tokens again. For example "sub-${id}-${guid}" with id "drv1" becomes
+            // "sub-drv1-" followed by the 32 hex digits of the GUID, since the "N" format has no
+            // hyphens.
+            return TOKEN_PATTERN.Replace(unresolved, token => resolveToken(token, guid, id));
+        }
+
+        private string resolveToken(Match token, string guid, string id)
+        {
+            string value = getTokenValue(token.Groups["name"].Value, guid, id);
+
+            // The length is optional, but when given it must be a positive whole number.
+            Group lengthGroup = token.Groups["length"];
+            int length = 0;
+            bool validLength = !lengthGroup.Success
+                || (int.TryParse(lengthGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    && length > 0);
+
+            if (value == null || !validLength)
+            {
+                // Keep the text as configured and remember it for Dump.
+                if (!m_UnknownTokens.Contains(token.Value))
+                {
+                    m_UnknownTokens.Add(token.Value);
+                }
+                return token.Value;
+            }
+
+            return lengthGroup.Success && value.Length > length ? value.Substring(0, length) : value;
+        }
+
+        private string getTokenValue(string name, string guid, string id)
+        {
+            // Returns null only for an unknown name; a missing id resolves to an empty text.
+            switch (name)
+            {
+                case TOKEN_GUID:
+                    return guid;
+                case TOKEN_ID:
+                    return id ?? "";
+                case TOKEN_MACHINE:
+                    return Environment.MachineName;
+                case TOKEN_PROCESS:
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        return process.Id.ToString(CultureInfo.InvariantCulture);
+                    }
+                default:
+                    return null;
+            }
         }
 
         ///<inheritdoc/>
@@ -146,6 +227,12 @@
                 output.AppendLine($"   callbackPort: '{CallbackPort}'");
                 output.AppendLine($"   subscriptionNameSuffix: '{SubscriptionNameSuffix}'");
                 output.AppendLine($"   subscriptionNameSuffixResolved: '{SubscriptionNameSuffixResolved}'");
+                // A suffix whose tokens are all understood adds no line here.
+                if (m_UnknownTokens.Count > 0)
+                {
+                    string unknownTokens = string.Join(", ", m_UnknownTokens);
+                    output.AppendLine($"   subscriptionNameSuffixUnknownTokens: '{unknownTokens}'");
+                }
                 output.AppendLine($"   subscriptionExpiration: '{SubscriptionExpiration}'");
                 output.AppendLine($"   eventsExpiration: '{EventsExpiration}'");
                 output.AppendLine($"   operationMode: '{OperationMode}'");
